When a notification mail cannot be sent, for example because the SMTP server is briefly unreachable, the notice is gone for good. The failure is logged, no history entry is written, and nothing tries again. Device errors and low-disk warnings can therefore go unseen by the people who rely on the mail.

A mail that fails should be kept and sent again the next time notifications are processed, oldest first, and recorded in the history when it finally goes out. Retries must be bounded, so a permanently broken mail setup cannot pile up notices without limit. Traps and the test mail keep working as they do today.

Today every mail goes out through the static SendMail, which wraps the whole SMTP exchange in a try block, logs any exception and returns ErrorSendMail. In send, that result only decides whether a history entry is written. The item has already been removed from the pending list under the lock, so a failed mail leaves nothing behind but a log line. ExecuteRemainigNotify goes further and ignores the result altogether. A server that is down for a minute therefore silently swallows every error, warning, recovery and low-disk notice that arrives during that minute.

Take an item whose AddList holds [Error SOS0001], with Error notification and Mail enabled, while the server refuses connections. Under the present lines, lines has one entry and body is one dated line ending "Error SOS0001". SendMail returns ErrorSendMail and the history is skipped. The trap still goes out, because that loop runs whatever the mail result. After that the mail is simply lost. Under the new lines, the same mail is kept with one attempt counted. The next call to Execute, whether parameterless or for a single device, or to ExecuteRemainigNotify, tries it again before anything new goes out. Once the server answers, the mail is sent and the history entry is written. The body still carries the original occurrence time, and SentDate is the moment it actually went out.

I keep the retry inside NotificationManager and leave SendMail alone. SendMail is public and static, and the test mail from the settings screen goes through it. A test mail that fails must report ErrorSendMail to the user at once and must not be queued for later. For the same reason SendTrap stays as it is. Traps are fire-and-forget UDP with no reply awaited, so the code can never know whether a trap arrived, and queueing one would be meaningless.

The kept entry needs what a later attempt needs: the subject, the body, the device Id when there is one (so the history can still be written), and an attempt count. The MailConfig itself is not stored. Each retry reads ConfigManager.Instance.AdvanceWarningConfig afresh. The usual fix for an unreachable server is for the user to correct the SMTP settings, so retrying with the settings current at retry time is what makes the queue useful. It does mean the history's To reflects the address the mail finally went to. That matches how the history is written now, which also reads config.Mail.To at send time.

The history rule must not change. At present an entry is written only when the send succeeds and item.Device is not null. The new delivery helper writes one only on success and only when a device Id was kept. Low-disk mails pass no device Id, so they still record no history. The comment in ExecuteRemainigNotify stays true on that point, and I extend it to say that a failed low-disk mail is kept like the others. The subject in send was built twice, once with the null-conditional for the mail and once without it for the history. I build it once. When Device is set, both forms give the same text.

Concurrency follows the pattern the file already uses for _pending. The queue is a list that also serves as its own lock object. Sending must not happen under that lock, because SmtpClient can block for its full timeout. The retry therefore takes the whole list out under the lock, clears it, sends outside the lock, and puts back what is left. Two overlapping calls, say Execute for two devices on different threads, cannot both pick up the same mail, because the second finds the list empty. What is put back goes to the front, so it stays ahead of mails that failed in the meantime and were appended at the end.

Inside one retry round I stop at the first failure. If the oldest kept mail cannot be delivered, the server is almost certainly still out of reach. Trying the ten behind it would cost ten more timeouts on a thread that callers such as the per-device Execute are waiting on. Only the mail actually tried has its attempt count raised. The untried ones go back unchanged, so they are not charged for a failure they never had.

Consider three kept mails with attempt counts 1, 1 and 2 while the server is still down. The round tries the first, which fails and reaches 2. The other two are not touched, and all three return to the front in their old order with counts 2, 1 and 2. Once the server is back, the next round sends all three, oldest first, each with its history entry where a device Id exists.

Two limits keep the queue bounded. A mail is tried at most a fixed number of times in total, including the first send; I choose five. The queue holds at most a fixed number of mails; I choose one hundred. Past that number the oldest are dropped first, since they are the most stale. Both kinds of drop write a warning trace with the subject. Logger.Instance.WriteWarningTrace is already called in this file with a message and a string detail, so I use it the same way. Nothing is dropped silently, which is the whole point of the change.

If mail notification has been turned off by the time of a retry, the kept mails are dropped with a warning instead of being held. Otherwise a user who disables mail and later re-enables it would suddenly receive a batch of old notices, which is more surprising than useful. The check reads config.Notify.Mail, the same flag that send and ExecuteRemainigNotify already consult before mailing.

The retry runs at the start of every entry point that mails. In execute it runs before the existing items.Count check, so a parameterless Execute with nothing pending still flushes the queue. Execute for a single item, which currently is an expression body calling send, becomes a block that retries first. ExecuteRemainigNotify retries after it drains the capacity items and before it mails them. Running the retry ahead of new sends keeps the order mostly chronological. If the server recovers between the failed retry and a new send, a newer mail can arrive before an older kept one. Each body carries its own occurrence timestamp, so the reader can still order them.

Nothing else a caller sees changes. Add, all the Execute overloads, ExecuteRemainigNotify, SendMail and SendTrap keep their signatures and results. Traps go out once per line as before. The AlarmRequired event is untouched. The only new observable behaviour is that mails and history entries can appear later than the event instead of never, along with the new warning traces when mails are dropped. The header comment of the file, which describes what the class does, gets one sentence about the retry so it stays accurate.

A test should use an unreachable SMTP port first. It should check that Execute writes no history and that a later Execute, after pointing the config at a working server, writes exactly one entry with the original body. It should also check that five failed attempts drop the mail, so the sixth round sends nothing. Further cases: only the first kept mail is tried when the server is down, order is preserved after a failed round, the hundred-and-first kept mail pushes out the oldest, low-disk mails are retried but never enter the history, and the test mail through SendMail is never queued.

@@ -1,6 +1,8 @@
 /*
  * Collects the notifications of device events and sends them by mail and SNMP trap, as the
  * settings (ConfigManager) say: the kinds notified, the ways, and the message ids never notified.
+ * A notification mail that cannot be sent is kept and tried again, oldest first, at the next
+ * Execute or ExecuteRemainigNotify, up to a fixed number of attempts.
  * A trap is SNMPv2c: sysUpTime, snmpTrapOID (TRAP_OID.1 for an error, .2 for a warning) and the
  * message as an octet string under TRAP_OID.0.
  */
@@ -116,6 +118,29 @@
         /// </summary>
         private readonly List<NotificationItem> _pending = new List<NotificationItem>();
 
+        /// <summary>
+        /// A notification mail that could not be sent, kept so that a later Execute or
+        /// ExecuteRemainigNotify can send it again. DeviceId is null when no history is to be written.
+        /// </summary>
+        private class UnsentMail
+        {
+            public Guid? DeviceId { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+            public int Attempts { get; set; }
+        }
+
+        /// <summary>How many times one mail is tried in all, the first send included, before it is dropped.</summary>
+        private const int MaxMailAttempts = 5;
+
+        /// <summary>How many unsent mails are kept at most; past it the oldest are dropped first.</summary>
+        private const int MaxUnsentMails = 100;
+
+        /// <summary>
+        /// Oldest first. Also serves as the lock object for every access to itself.
+        /// </summary>
+        private readonly List<UnsentMail> _unsentMails = new List<UnsentMail>();
+
         public event EventHandler AlarmRequired;
 
         /// <summary>Keeps an item until the next Execute.</summary>
@@ -144,6 +169,9 @@
                 items = _pending.FindAll(match);
                 _pending.RemoveAll(match);
             }
+            // Mails kept from earlier failures go out before the new ones, even when nothing new
+            // is pending.
+            retryUnsentMails();
             // The parameterless Execute also drains capacity items. In send, those produce only a
             // log line, so ExecuteRemainigNotify must run first if they are to be mailed.
             if (items.Count > 0)
@@ -151,7 +179,11 @@
         }
 
         /// <summary>Sends one item at once.</summary>
-        public void Execute(NotificationItem item) => send(new List<NotificationItem> { item });
+        public void Execute(NotificationItem item)
+        {
+            retryUnsentMails();
+            send(new List<NotificationItem> { item });
+        }
 
         /// <summary>Sends the low-disk notice of the kept capacity items.</summary>
         public void ExecuteRemainigNotify()
@@ -163,12 +195,14 @@
                 items = _pending.FindAll(i => i.Capacity?.SaveFolderPath != null);
                 _pending.RemoveAll(i => i.Capacity?.SaveFolderPath != null);
             }
+            retryUnsentMails();
             var config = ConfigManager.Instance.AdvanceWarningConfig;
             // Removed items without WarnigCapacity are dropped without notice. Low-disk notices go
-            // by mail only; they send no trap and record no history. Byte counts are written raw,
-            // and "/" and ":" in the format take the current culture's separators.
+            // by mail only; they send no trap and record no history, and one that fails is kept
+            // for a retry like any other mail. Byte counts are written raw, and "/" and ":" in the
+            // format take the current culture's separators.
             foreach (var item in items.Where(i => i.Capacity.WarnigCapacity && config.Notify.Mail))
-                SendMail(config.Mail, "[PJAW] Low disk space on " + item.Capacity.TerminalName, string.Format("{0:yyyy/MM/dd HH:mm:ss} {1}: {2} of {3} bytes free",
+                sendOrKeep(config.Mail, null, "[PJAW] Low disk space on " + item.Capacity.TerminalName, string.Format("{0:yyyy/MM/dd HH:mm:ss} {1}: {2} of {3} bytes free",
                     item.OccurredDateTime, item.Capacity.SaveFolderPath, item.Capacity.RemainingCapacity, item.Capacity.TotalCapacity));
         }
 
@@ -192,9 +226,11 @@
                     continue;
                 var body = string.Join(Environment.NewLine, lines.Select(l => l.Text));
                 // Mail is attempted only when enabled. A history entry is written only when the
-                // send succeeds and the item has a device whose Id it can key on.
-                if (config.Notify.Mail && SendMail(config.Mail, "[PJAW] " + item.Device?.Name, body) == ErrorId.Success && item.Device != null)
-                    NotificationMailHistoryManager.Instance.Add(new NotificationMailContent { DeviceId = item.Device.Id, SentDate = DateTime.Now, To = config.Mail.To, Subject = "[PJAW] " + item.Device.Name, Body = body });
+                // send succeeds and the item has a device whose Id it can key on. A mail that fails
+                // is kept and tried again by a later Execute.
+                var subject = "[PJAW] " + item.Device?.Name;
+                if (config.Notify.Mail)
+                    sendOrKeep(config.Mail, item.Device?.Id, subject, body);
                 // Sends one trap per line, whatever the mail result. A recovered error also goes
                 // out as an Error trap.
                 if (config.Notify.Snmp)
@@ -209,6 +245,82 @@
         /// </summary>
         private static bool notified(AdvanceWarningConfig config, ErrorStatus error) =>
             !config.ProhibitionNotificationIds.Contains(error.DetailMessageId) && (error.Type.HasFlag(ErrorType.Warning) ? config.Error.Warning : config.Error.Error);
+
+        /// <summary>
+        /// Sends the mails kept from earlier failures, oldest first, with the mail settings current
+        /// now. The first failure ends the round, since the server is then most likely still out of
+        /// reach and each further try would wait for its own timeout. When mail notification has
+        /// been turned off, the kept mails are dropped instead.
+        /// </summary>
+        private void retryUnsentMails()
+        {
+            var config = ConfigManager.Instance.AdvanceWarningConfig;
+            List<UnsentMail> mails;
+            // Takes the whole list out under the lock, so an overlapping retry finds it empty and
+            // no mail is sent twice. Sending runs outside the lock.
+            lock (_unsentMails)
+            {
+                if (_unsentMails.Count == 0)
+                    return;
+                mails = new List<UnsentMail>(_unsentMails);
+                _unsentMails.Clear();
+            }
+            if (!config.Notify.Mail)
+            {
+                Logger.Instance.WriteWarningTrace("Unsent mails dropped, mail notification is off", mails.Count + " mails");
+                return;
+            }
+            var sent = 0;
+            while (sent < mails.Count && deliver(config.Mail, mails[sent]))
+                sent++;
+            // Only the mail that failed has used an attempt; the ones after it go back untried.
+            if (sent < mails.Count)
+                keep(mails.Skip(sent), true);
+        }
+
+        /// <summary>
+        /// Sends one mail now. A mail that fails is kept for the next retry instead of being lost.
+        /// </summary>
+        private void sendOrKeep(MailConfig config, Guid? deviceId, string subject, string body)
+        {
+            var mail = new UnsentMail { DeviceId = deviceId, Subject = subject, Body = body };
+            if (!deliver(config, mail))
+                keep(new[] { mail }, false);
+        }
+
+        /// <summary>
+        /// Counts one attempt and sends the mail. Only a mail that goes out, and that has a device
+        /// whose Id it can key on, is written to the history, with the time it actually went out.
+        /// </summary>
+        private static bool deliver(MailConfig config, UnsentMail mail)
+        {
+            mail.Attempts++;
+            if (SendMail(config, mail.Subject, mail.Body) != ErrorId.Success)
+                return false;
+            if (mail.DeviceId.HasValue)
+                NotificationMailHistoryManager.Instance.Add(new NotificationMailContent { DeviceId = mail.DeviceId.Value, SentDate = DateTime.Now, To = config.To, Subject = mail.Subject, Body = mail.Body });
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps failed mails, at the front when they are older than the ones already kept. A mail
+        /// that has used up MaxMailAttempts is dropped, and past MaxUnsentMails the oldest go first.
+        /// </summary>
+        private void keep(IEnumerable<UnsentMail> mails, bool atFront)
+        {
+            var failed = mails.ToList();
+            foreach (var mail in failed.Where(m => m.Attempts >= MaxMailAttempts))
+                Logger.Instance.WriteWarningTrace("Mail dropped after " + mail.Attempts + " attempts", mail.Subject);
+            lock (_unsentMails)
+            {
+                _unsentMails.InsertRange(atFront ? 0 : _unsentMails.Count, failed.Where(m => m.Attempts < MaxMailAttempts));
+                while (_unsentMails.Count > MaxUnsentMails)
+                {
+                    Logger.Instance.WriteWarningTrace("Unsent mail dropped, too many kept", _unsentMails[0].Subject);
+                    _unsentMails.RemoveAt(0);
+                }
+            }
+        }
 
         /// <summary>
         /// Every exception from building or sending the mail is logged and mapped to ErrorSendMail.
